Anything that listens for condition changes is notified on every assignment, even when nothing changed, such as adding a flag that is already set. It also only receives the new combined set, so it cannot tell which conditions started or ended. Listeners need a notification that arrives only on a real change and says which flags turned on and which turned off. The existing notification must keep behaving exactly as it does now.

Today the private setter of PlayerState stores the value and then invokes OnPlayerStateChanged with the new combined set, unconditionally. That behaviour is documented: the comment above the setter promises the event fires on each assignment even when the value is unchanged. A listener that wants to react when, say, Stun begins or ends has two problems. It gets called for redundant adds and removes. It also has to keep its own copy of the previous set and diff it, because the event passes only the current value. Every such listener would repeat the same bookkeeping, and each could get it subtly wrong.

I keep OnPlayerStateChanged exactly as it is, because the setter comment promises that it fires on every assignment. Adding an early return for equal values would break that promise for anyone relying on it. Instead I capture the previous value in the setter and raise a second event, OnPlayerStateFlagsChanged, after the existing one. It fires only when the previous and new values differ. It carries two PlayerState arguments: the bits set now but not before (value & ~previous) and the bits set before but not now (previous & ~value). Computing this once in the setter covers every path that assigns the set: AddStateCondition, RemoveStateCondition, the reset in OnInitialize and the replacement in TargetSyncState.

Some examples with the numbers the file already uses. With Eat (16) set, AddStateCondition(Stun) moves the value from 16 to 2064. OnPlayerStateChanged fires with 2064, and the new event fires with added 2048 and removed None, since 16 & ~2064 is 0. Calling AddStateCondition(Eat) again leaves the value at 16. Today that fires OnPlayerStateChanged, and it still will, but the new event stays silent. RemoveStateCondition(Eat) from 2064 gives added None and removed 16. A reset through OnInitialize from 2064 reports removed 2064 as one combined value, so listeners must test individual bits rather than compare for equality. A TargetSyncState that replaces 2064 with 16 likewise reports removed 2048 only.

Some edge cases need checking. A value changed directly in the inspector still bypasses the setter, so neither event fires. The first real assignment compares against whatever the serialized field held. The enum is used as flags, so the bitwise &, ~ and != operators on PlayerState are valid and allocate nothing. Ordering matters in one case: a listener of the new event that reads PlayerState already sees the updated value, because the field is written before either event is raised. Existing callers such as the Kick and Roll add/remove pairs compile and behave unchanged.

I also update the class header so its description of the setter mentions both events, and I reword the setter comment so it is clear which event fires unconditionally. A test should pin down three things: a redundant add raises only the old event, a multi-flag add reports the full combination in the first argument, and removing an absent flag raises nothing new.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's current conditions as a set of bit flags and answers whether each action is
  * allowed right now. Flags are added with bitwise OR and removed with AND-NOT through the
- * PlayerState setter, which raises OnPlayerStateChanged on every assignment. Awake hooks the
+ * PlayerState setter, which raises OnPlayerStateChanged on every assignment and
+ * OnPlayerStateFlagsChanged only when some flag actually turns on or off. Awake hooks the
  * player's initialization event, so every initialization clears the set to None. When an instance
  * starts on a client, it asks the server for the server's flags, and the server sends them back to
  * that client alone. The Can and Is properties then combine these flags with checks on the Player,
@@ -23,12 +24,19 @@
     public PlayerState PlayerState
     {
         get => _playerState;
-        // Only this class assigns the set. The event fires on each assignment even when the value
-        // is unchanged, for example when adding a flag that is already present.
+        // Only this class assigns the set. OnPlayerStateChanged fires on each assignment even when
+        // the value is unchanged, for example when adding a flag that is already present.
+        // OnPlayerStateFlagsChanged follows it, but only when the value really differs.
         private set
         {
+            var previous = _playerState;
             _playerState = value;
             OnPlayerStateChanged?.Invoke(_playerState);
+            if (previous != _playerState)
+            {
+                // Bits set now but not before, then bits set before but not now.
+                OnPlayerStateFlagsChanged?.Invoke(_playerState & ~previous, previous & ~_playerState);
+            }
         }
     }
 
@@ -36,6 +44,13 @@
     public Player Player => _player;
 
     public event Action<PlayerState> OnPlayerStateChanged;
+
+    /// <summary>
+    /// Raised after OnPlayerStateChanged, only when the set actually changes. The first argument
+    /// holds the flags that turned on, the second the flags that turned off; either may be None,
+    /// and each may combine several flags.
+    /// </summary>
+    public event Action<PlayerState, PlayerState> OnPlayerStateFlagsChanged;
     
     public bool HasState(PlayerState playerState) => PlayerState.HasFlagNonAlloc(playerState);
     private void Awake()
